The amounts and dates printed on the form depend on the regional settings of the machine that generates the PDF. On a workstation set to English, amounts come out with a dot, although the form is meant to use a decimal comma. Where the regional calendar is not Gregorian, the date boxes can show the wrong year. The PDF should read the same everywhere: truncated amounts with two decimals and a comma, and Gregorian day, month and year. Missing dates must stay blank, and output on a machine with standard Italian settings must not change.

The comment above numberFormat promises two decimals and a comma as the decimal separator. The format string beneath it, "{0:0.00}", cannot keep that promise by itself. In a .NET custom format the dot is only a placeholder for whatever separator the active culture defines. The comma therefore appears when the culture in force happens to use one, and nothing in these lines makes sure that it does.

The call that produces the amounts is string.Format(numberFormat, tVal), with no format provider. That overload falls back to the current culture of the thread. On an Italian desktop the result is right, which is probably why this is easy to overlook. On an English desktop, or in a process running under a service account with neutral settings, the same amount is written with a dot.

A concrete value makes it plain. Take 1234.567. The truncation leaves 1234.56, and that step is correct in every culture because it is pure decimal arithmetic. Under it-IT the present return line gives "1234,56", and under en-US it gives "1234.56". With the new lines both machines give "1234,56". The digits are never at fault, only the character between them, so the truncation stays exactly as it is.

The dates have the same weakness in a less obvious form. Each box is filled from an interpolated string such as $"{modello.DataImpegno:yyyy}", and interpolation into a string also uses the current culture. For dates, the culture brings its calendar along with its separators. The day, month and year specifiers are computed in that calendar, not necessarily in the Gregorian one.

Take 15 March 2023 as DataImpegno. Under Italian or English settings the three boxes read 15, 03 and 2023. Under th-TH, whose default calendar is the Buddhist one, the year box reads 2566. With a lunar calendar the day and the month can shift as well. With the new lines the boxes read 15, 03 and 2023 in all of these cases. This is rarer than the dot in an amount, but on a tax form a wrong year is worse than an odd separator.

I want one culture, chosen by the generator, to govern every formatted amount and date. The form is Italian, so it-IT is the natural choice: it has the comma and it has the Gregorian calendar. The invariant culture would settle the dates but would print a dot in the amounts, so I would then need a second rule for numbers. Replacing the dot with a comma after formatting would treat the symptom and leave the dates as they are.

I also consider setting the thread's current culture at the start of the generation and restoring it at the end. That would touch fewer lines, but it changes state that belongs to the caller, and it needs careful restoring if something throws halfway. Passing the culture explicitly at the point of formatting has no such side effect, and it is easier to read later.

The way the culture is obtained matters a little. CultureInfo.GetCultureInfo("it-IT") returns a read-only instance that ignores user overrides, whereas the CultureInfo constructor can pick up a separator that somebody has customised in the control panel. I want the first behaviour. It follows that a user on Italian settings with a customised decimal separator now gets the standard comma as well, which is what the existing comment asks for.

For the formatting I add FormattaCampo, which takes a format string and a value and always passes the chosen culture. TruncAndFormat uses it for amounts. The dates go through WriteDataInCaselle, which receives the three horizontal positions, the vertical one and the date. Five dates are written with the same trio of calls today, and repeating the culture in fifteen separate calls would make it easy to forget one.

The missing date is the edge case I must not disturb. Today an empty nullable date interpolates to an empty string, and HasValue is passed as the last argument so that the box stays blank. I keep both halves: string.Format turns a null argument into an empty string too, and WriteDataInCaselle still passes data.HasValue. I avoid reading data.Value, which would throw for an administrator with no bankruptcy date, probably the most common case.

The coordinates have to survive the move intact. The bankruptcy date stays at 350, 380 and 410 and the appointment date at 465, 495 and 525, both on line 305. The birth date keeps 118, 150 and 175 on line 378. The commitment date keeps its 760 + dCount and the payment date its 232 + aCount, so the offsets still apply. I declare the positions as int, since every value passed here is an integer, and the drawing order of day, month and year does not change.

The parameter type is DateTime?. The properties expose HasValue and accept dd, MM and yyyy, so they are probably all nullable DateTime values, but the model classes should confirm it when this is compiled. The other thing to check is deployment: a process running in globalization-invariant mode can refuse to create it-IT. A desktop program printing Italian forms is unlikely to run that way, and a visible failure would still be preferable to a form with the wrong separator.

For callers the surface is the same. The class is created with new M770Pdf2023() and no arguments, and that keeps working because the culture is a field with an initializer. What a caller can notice is the content of the PDF on machines whose settings are not Italian, or are Italian with a customised separator: amounts gain the comma and dates follow the Gregorian calendar. With standard Italian settings the strings are identical to today's.

A test should set CultureInfo.CurrentCulture to en-US, then to th-TH, generate the document from the same model and compare the extracted text with a run under it-IT. The model needs an amount such as 1234.567, to pin both the truncation and the comma, and a payment dated 15 March 2023, to pin the year. It should also leave one date empty, so that the three boxes are shown to stay blank. Finally, the test should check that the current culture is unchanged after the generation.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TormeRa.Model.AgenziaEntrate.M770;
@@ -53,6 +54,14 @@
     ///     Formato di scrittura dei numeri, due decimali e virgola come separatore decimale.
     /// </summary>
     private readonly string numberFormat = "{0:0.00}";
+
+    /// <summary>
+    ///     Cultura utilizzata per scrivere importi e date nel documento PDF.
+    ///     Il modello è italiano: virgola come separatore decimale e calendario gregoriano,
+    ///     qualunque siano le impostazioni internazionali della macchina.
+    /// </summary>
+    // GetCultureInfo ignores the separators customised by the user, unlike the CultureInfo constructor.
+    private readonly CultureInfo formatCulture = CultureInfo.GetCultureInfo("it-IT");
 
     /// <summary>
     ///     Numero di decimali previsti nel documento PDF.
@@ -89,7 +98,40 @@
         var tVal = Math.Truncate(value * pow);
         // 799 / 100 gives exactly 7.99 in decimal, so formatting adds no rounding of its own.
         tVal = tVal / pow;
-        return string.Format(numberFormat, tVal);
+        // The dot in numberFormat is a placeholder: the culture of the form turns it into a comma.
+        return FormattaCampo(numberFormat, tVal);
+    }
+
+    /// <summary>
+    ///     Formatta un valore con la cultura del modello, senza dipendere dalla cultura corrente.
+    /// </summary>
+    /// <param name="formato">Stringa di formato composto, con il solo argomento {0}</param>
+    /// <param name="valore">Valore da formattare</param>
+    /// <returns>Restituisce una stringa vuota se il valore è nullo.</returns>
+    private string FormattaCampo(string formato, object valore)
+    {
+        return string.Format(formatCulture, formato, valore);
+    }
+
+    #endregion
+
+    #region Manage dates
+
+    /// <summary>
+    ///     Scrive una data nelle tre caselle separate di giorno, mese e anno.
+    ///     Le caselle restano vuote se la data non è valorizzata.
+    /// </summary>
+    /// <param name="xGiorno">Posizione orizzontale della casella del giorno</param>
+    /// <param name="xMese">Posizione orizzontale della casella del mese</param>
+    /// <param name="xAnno">Posizione orizzontale della casella dell'anno</param>
+    /// <param name="y">Posizione verticale, comune alle tre caselle</param>
+    /// <param name="data">Data da scrivere</param>
+    private void WriteDataInCaselle(int xGiorno, int xMese, int xAnno, int y, DateTime? data)
+    {
+        // The culture also sets the calendar: with the current one the year could be non-Gregorian.
+        WriteText(xGiorno, y, FormattaCampo("{0:dd}", data), data.HasValue);
+        WriteText(xMese, y, FormattaCampo("{0:MM}", data), data.HasValue);
+        WriteText(xAnno, y, FormattaCampo("{0:yyyy}", data), data.HasValue);
     }
 
     #endregion
@@ -150,20 +192,11 @@
         WriteText(305, 305, modello.Amministratore.CodiceCarica, true);
 
         // Data apertura fallimento Amministratore
-        WriteText(350, 305, $"{modello.Amministratore.DataAperturaFallimento:dd}",
-            modello.Amministratore.DataAperturaFallimento.HasValue);
-
         // Day, month and year go into separate boxes. They stay empty when the date has no value.
-        WriteText(380, 305, $"{modello.Amministratore.DataAperturaFallimento:MM}",
-            modello.Amministratore.DataAperturaFallimento.HasValue);
-
-        WriteText(410, 305, $"{modello.Amministratore.DataAperturaFallimento:yyyy}",
-            modello.Amministratore.DataAperturaFallimento.HasValue);
+        WriteDataInCaselle(350, 380, 410, 305, modello.Amministratore.DataAperturaFallimento);
 
         // Data carica Amministratore
-        WriteText(465, 305, $"{modello.Amministratore.DataCarica:dd}", modello.Amministratore.DataCarica.HasValue);
-        WriteText(495, 305, $"{modello.Amministratore.DataCarica:MM}", modello.Amministratore.DataCarica.HasValue);
-        WriteText(525, 305, $"{modello.Amministratore.DataCarica:yyyy}", modello.Amministratore.DataCarica.HasValue);
+        WriteDataInCaselle(465, 495, 525, 305, modello.Amministratore.DataCarica);
 
         // Scrittura Cognome Amministratore
         WriteText(118, 340, modello.Amministratore.Cognome, true);
@@ -178,12 +211,7 @@
         WriteText(550, 343, "X", modello.Amministratore.Sesso != null && modello.Amministratore.Sesso.ToUpper() == "F");
 
         // Data nascita
-        WriteText(118, 378, $"{modello.Amministratore.DataNascita:dd}",
-            modello.Amministratore.DataNascita.HasValue);
-        WriteText(150, 378, $"{modello.Amministratore.DataNascita:MM}",
-            modello.Amministratore.DataNascita.HasValue);
-        WriteText(175, 378, $"{modello.Amministratore.DataNascita:yyyy}",
-            modello.Amministratore.DataNascita.HasValue);
+        WriteDataInCaselle(118, 150, 175, 378, modello.Amministratore.DataNascita);
 
         // Comune Nascita
         WriteText(222, 378, modello.Amministratore.ComuneNascita, true);
@@ -232,9 +260,7 @@
         WriteText(505, 685 + dCount, modello.NumeroIscrizioneAlboCaf, true);
         WriteText(547, 710 + dCount, modello.InvioImpegno, true);
         WriteText(547, 735 + dCount, "X", modello.RicezioneAvvisoTelematico);
-        WriteText(180, 760 + dCount, $"{modello.DataImpegno:dd}", modello.DataImpegno.HasValue);
-        WriteText(202, 760 + dCount, $"{modello.DataImpegno:MM}", modello.DataImpegno.HasValue);
-        WriteText(225, 760 + dCount, $"{modello.DataImpegno:yyyy}", modello.DataImpegno.HasValue);
+        WriteDataInCaselle(180, 202, 225, 760 + dCount, modello.DataImpegno);
         WriteText(370, 760 + dCount, modello.InvioFirmaIntermediario, true);
         WriteText(235, 785 + dCount, modello.VistoCodiceFiscaleResponsabileCaf, true);
         WriteText(440, 785 + dCount, modello.VistoCodiceFiscaleCaf, true);
@@ -281,11 +307,7 @@
             WriteText(135, 232 + aCount, "X", re.Ravvedimento);
             WriteText(160, 232 + aCount, re.Note, true);
             WriteText(290, 232 + aCount, re.CodiceTributo, PdfTextAlign.Right, true);
-            WriteText(305, 232 + aCount, $"{re.DataVersamento:dd}",
-                re.DataVersamento.HasValue);
-            WriteText(328, 232 + aCount, $"{re.DataVersamento:MM}",
-                re.DataVersamento.HasValue);
-            WriteText(350, 232 + aCount, $"{re.DataVersamento:yyyy}", re.DataVersamento.HasValue);
+            WriteDataInCaselle(305, 328, 350, 232 + aCount, re.DataVersamento);
 
             // After the first row of a page the offsets grow by 60/50 points. After the other rows
             // they grow by 48.
